Anyone who only wants to switch false target rejection on or off, or leave its tuning to the device, must still supply window height, window width and noise level, or build a blank request and set the flags afterwards. Let a request be built from the two flags alone. Also let an existing request return those three values to their starting point, leaving its flags alone.

There are two ways to build this request today. The parameterless constructor fills everything in: 10 for height, width and noise level, and a default TBool for each flag. The other constructor takes all five values. The common case falls between them. When rejection is switched off, or the device regulates itself, the three search values carry no meaning, yet a caller using the long constructor has to invent them. The starting values exist only as literals inside the parameterless constructor, so a caller who wants them either copies the number 10 three times or builds a blank request and assigns both flags.

The same gap shows up later in a request's life. If one holds tuned values, say height 40, width 25 and noise level 3, nothing here puts those three back while keeping the flags. The caller has to assign 10 to each, or start over with a new object and carry the flags across. Both needs come from the same missing piece: the starting values have no single home that can be used separately from the flags.

So I give them one, a public ResetSearchParameters that assigns the three fields, and have the parameterless constructor call it between the two flag assignments. A new constructor takes isActive and autoSettings, stores them as given, and calls the same method. I could chain that constructor to the parameterless one, but that would create two TBool objects only to replace them, and it would do nothing for a request that already exists. Optional arguments on the long constructor don't fit either, because a new TU32(10) is not a compile-time constant and cannot be a default value.

With the two-flag constructor, passing flags on and auto gives a request holding those exact flags plus 10, 10 and 10; today the same pair needs five arguments. Resetting the request with 40, 25 and 3 yields 10, 10 and 10 with isActive and autoSettings untouched. A parameterless request still starts with 10 in all three and default flags. Each reset creates fresh TU32 and TU8 values, so two requests never share one. The reset runs only when asked for: turning autoSettings on does not trigger it, since silently discarding tuned values would surprise someone who toggles the flag back. The constructors take zero, two and five arguments, so no existing call becomes ambiguous.

A test should pin the starting values for both short constructors, check that the two flags arrive in the right order by passing differing values, and confirm that a reset after tuning changes the three search values and neither flag. All five fields are always populated, so what gets sent should keep its layout. One thing still to be checked is whether any tooling picks a constructor of this class by position through reflection; that is unlikely, but it would notice the extra one.

@@ -35,9 +35,7 @@
         public SetFalseTargetRejection_Request()
         {
             isActive = new TBool();
-            windowHeight = new TU32(10);
-            windowWidth = new TU32(10);
-            noiseLevel = new TU8(10);
+            ResetSearchParameters();
             autoSettings = new TBool();
         }
 
@@ -48,6 +46,30 @@
             this.windowWidth = windowWidth;
             this.noiseLevel = noiseLevel;
             this.autoSettings = autoSettings;
+        }
+
+        /// <summary>
+        /// For requests where the window size and noise level do not matter, because rejection is
+        /// off or the algorithm regulates them by itself. They hold their starting values and are
+        /// still sent.
+        /// </summary>
+        public SetFalseTargetRejection_Request(TBool isActive, TBool autoSettings)
+        {
+            this.isActive = isActive;
+            this.autoSettings = autoSettings;
+            ResetSearchParameters();
+        }
+
+
+        /// <summary>
+        /// Puts the window size and noise level back to their starting value of 10. The two flags
+        /// are left as they are.
+        /// </summary>
+        public void ResetSearchParameters()
+        {
+            windowHeight = new TU32(10);
+            windowWidth = new TU32(10);
+            noiseLevel = new TU8(10);
         }
 
 
